Window placement only knows the primary screen. A form whose bounds lie on a second monitor gets pulled back to the primary one when those bounds are checked or the window is moved, so the program cannot be kept on another display. Placement should work within the screen the window is on, and centring should give that screen's true middle, including when its working area does not start at zero.

InBounds starts from SystemInformation.WorkingArea, which is always the primary screen's area. Placement goes from MoveInScreen through TestBounds to InBounds, so every rectangle is judged against that one area wherever it really lies. Take a second monitor to the left of a 1920-wide primary, covering -1920 to 0, and a rectangle at X -1500 with width 800. Leaving the frame allowance aside, env.Left is 0, the test full.Left < env.Left holds, and X becomes 0. The main form assigns its Bounds from TestBounds, so a window on a second monitor probably cannot be put back there.

The cause is the choice of area, not the clamping, so I change only where the area comes from. Screen.FromRectangle picks the display that holds most of a rectangle, and its WorkingArea replaces the primary one. The rectangle has to be passed in: TestBounds is handed bounds that the form may not have taken yet, and looking at the form's present position would judge them against the wrong screen. I therefore give InBounds a form that takes the rectangle, and keep the existing signature working by passing form.Bounds. With that, the rectangle at -1500 is compared with a left edge of -1920 and stays put.

Centring has to change too. It halves rx and by, which gives the middle only when the area starts at 0. On a monitor covering 1920 to 3840, an 800-wide form has rx 3040, and half of that is 1520, which is not even on that screen. The midpoint of lx and rx is 2480, leaving 560 pixels on either side. This also shifts centring slightly on the primary screen whenever its area starts elsewhere: with a left edge of -7 and rx at 1111, the present result is 555 and the new one is 552. That is the true middle, so I accept the difference.

A saved position may belong to a monitor that has since been unplugged. When a rectangle touches no display, Screen.FromRectangle returns the nearest one, so the window is still brought back into a reachable area. On a single-monitor machine that lookup can only return the primary screen, so TestBounds clamps there as it does now. A form straddling two screens is assigned to the one with the larger share, which seems the least surprising choice. The opening comment speaks of the primary screen and has to be reworded.

Tests should pin down that bounds fully inside a secondary screen come back unchanged, on either side of the primary; that bounds on no screen land in the nearest one; and that centring leaves equal margins when the area starts at a negative or positive offset. These need real monitors, or a check by hand, because the screen lookup goes straight to the system.

@@ -1,10 +1,10 @@
 /*
  * Shared helpers for the rest of the program: string checks and joins that accept null, a splitter
  * for "name : value" lines, HLS color changes done through Shlwapi, and window placement that
- * keeps a form inside the primary screen's working area. The string helpers build on each other:
- * Trim and Length accept null, so IsEmpty, Substring and AddNext do not throw on a null string.
- * Placement runs MoveInScreen, then TestBounds, then InBounds, and every step measures against the
- * same enlarged working area.
+ * keeps a form inside the working area of the screen it is on. The string helpers build on each
+ * other: Trim and Length accept null, so IsEmpty, Substring and AddNext do not throw on a null
+ * string. Placement runs MoveInScreen, then TestBounds, then InBounds, and every step measures
+ * against the enlarged working area of the screen that holds most of the rectangle in question.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,7 +135,17 @@
     }
     public static Rectangle InBounds(Form form)
     {
-        Rectangle bounds = SystemInformation.WorkingArea;
+        return InBounds(form, form.Bounds);
+    }
+    /// <summary>
+    /// Gives the area the form may occupy on the screen that holds most of place. The form supplies
+    /// only its frame size, so place can be a position the form has not taken yet.
+    /// </summary>
+    public static Rectangle InBounds(Form form, Rectangle place)
+    {
+        // A place that touches no screen, such as one saved on a monitor that is now unplugged,
+        // gets the nearest screen.
+        Rectangle bounds = Screen.FromRectangle(place).WorkingArea;
         Version v = Environment.OSVersion.Version;
         // When the reported version has major 6 or more and minor 2 or more, the area grows by the
         // form's frame. With Width 816 and ClientSize.Width 800, wide is 14, so bounds becomes 14
@@ -154,8 +164,8 @@
     {
         // Top and left are pushed inside first, then the size is shrunk, and only then are right
         // and bottom pulled back. Shrinking before that last step keeps env.Right - full.Width
-        // from landing left of env.Left.
-        Rectangle env = InBounds(form);
+        // from landing left of env.Left. The screen is chosen by full, not by where the form is now.
+        Rectangle env = InBounds(form, full);
         if (full.Top < env.Top) full.Y = env.Top;
         if (full.Left < env.Left) full.X = env.Left;
         if (full.Width > env.Width) full.Width = env.Width;
@@ -219,10 +229,11 @@
                 xm = 1;
                 ym = 1;
                 break;
-            // Center halves rx and by. xm and ym stay 0, so no stepping applies.
+            // Center takes the midpoint between the two edge positions on each axis, which also
+            // holds when the area does not start at 0. xm and ym stay 0, so no stepping applies.
             case ScreenPosition.Center:
-                ix = rx / 2;
-                iy = by / 2;
+                ix = (lx + rx) / 2;
+                iy = (ty + by) / 2;
                 break;
         }
         // Without full, each moving axis steps one 8-pixel cell from the current corner instead of
